Switching the OEM brand at runtime leaves parts of the previous brand on screen. After leaving the brand that has its own logo, the logo, software name and window title stay in place unless the next brand happens to overwrite them, and an About panel that was open stays open even when the button now leads to another one. A switch should bring back the original logo and software name before the new brand applies. Going back to the unbranded build should also restore the product's window title. Startup must look as it does today. The generated skin and new-scene defaults are out of scope.

changeSkin treats a brand as if it were only a click handler. When the id differs, it stores the new one, clears the listeners on buttonAPropos and calls ModifierSkin. Clearing the listener is the only thing it undoes. The brand methods do more than add a listener: one puts icone into imageLogo, and both of those that rename the software write sceneManager.nomLogiciel and call renommerLogiciel. Nothing keeps the earlier values, so nothing can bring them back.

The default path makes this plain. ModifierDefault does nothing but wire the button to panelAbout. That is right at startup, when the scene still holds its own logo and name, but it is not enough after another brand has been applied. The method assumes a clean state, and changeSkin does not provide one.

Take a scene whose logo sprite is A and whose software name is "Viewer v", running under the brand with its own logo, and call changeSkin(IdOEM.OEM_NONE). Under the present lines idOem becomes OEM_NONE and the button opens panelAbout, yet imageLogo.sprite is still icone, nomLogiciel is still the brand's text and the window keeps the brand's title. With the new lines the sprite is A again, nomLogiciel is "Viewer v" with renommerLogiciel called after it, and the window gets Application.productName.

A second case is a switch from that same brand to the other one that renames the software. The name comes out right today because the second brand overwrites it, but the logo does not, since that method goes straight to the name and the new-scene defaults. With the original put back first, the logo is A and the name is the second brand's. So the restore has to run on every switch, not only on a return to OEM_NONE.

I could write the default values into ModifierDefault, but the file holds no default logo or name to write, and doing so would touch startup as well. Reading the values in Init is another option, but the logo and scene manager may be unassigned in a scene that never applies a brand, and that would turn a working startup into an exception. Saving each value immediately before it is overwritten avoids both problems: those lines already dereference the same objects, and the value saved is the one actually in use at that moment.

That is why the writes go through RemplacerLogo and RemplacerNomLogiciel, each of which keeps the old value and raises a flag. RestaurerDefaut acts only on what is flagged and lowers the flag afterwards. I prefer flags to testing the saved value for null, because an Image with no sprite is a legitimate original state and must be restorable too. Since the restore always comes before the next brand is applied, a brand's value is never saved as though it were the original.

The window title needs different handling, because the calls here only set it through ModifierName and I have no getter to rely on. Application.productName is what a Unity standalone window normally shows, so I use that, and only when the new id is OEM_NONE. The other brands probably all set their own title, so an intermediate rename would be noise. The win check keeps scenes without a WindowOnTop working. Whether the shipped window title really equals the product name still has to be checked in the player settings.

For the About panel, I remember which one the button currently opens. When a brand wires a different panel, the previous one is closed; when both brands share panelAbout, it is left as the user had it. At startup no panel is remembered yet, so nothing gets closed. The listeners themselves still read the panel fields at click time, exactly as now.

Two limits remain. piedsParDefaut has no counterpart I can call from here, and the same is probably true of the skin the SkinManager generates, so neither is reverted, and the comment on RestaurerDefaut says so. I also rely on renommerLogiciel only reading nomLogiciel, which is probably so; it may now run twice during one switch, once for the original name and once for the brand's. The menu bar and the object manager compare idOem directly, and that field is still updated before anything else in the switch happens.

A test should start under the logo brand, switch to OEM_NONE, and assert the original sprite, the original nomLogiciel and a hidden panelAboutSeltator. It should then switch back and away once more, to show that the second round saves the original and not a branded value. A further case should open panelAbout, switch between two brands that share it and find it still open. Finally, a plain startup as OEM_NONE with no logo or scene manager assigned should neither throw nor rename anything.

@@ -3,7 +3,7 @@
  * match. Awake runs Init, which calls verifierCleOEM and then ModifierSkin, so idOem is settled
  * before any Start. ModifierSkin dispatches on idOem. Each branch wires the About button to a
  * panel and may rename the software and window. changeSkin lets the brand be switched at runtime
- * after clearing the old listener.
+ * after clearing the old listener and putting back the logo and names the old brand replaced.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +40,16 @@
     public ConfigManager config;
     public LangueManager langManager;
 
+    // Values found just before a brand replaces them, so that changeSkin can put them back. The
+    // flags tell whether there is something to restore, as a logo may have no sprite at first.
+    private Sprite logoDefaut;
+    private bool logoRemplace;
+    private string nomLogicielDefaut;
+    private bool nomRemplace;
+
+    // Panel that the About button opens for the current brand.
+    private GameObject panelAboutCourant;
+
     // Use this for initialization
     void Awake()
     {
@@ -127,32 +137,81 @@
         if (id != idOem)
         {
             // Reapplying the same id is skipped. The old skin's about listener is removed first, as
-            // ModifierDefault and ModifierVallatra each add one.
+            // ModifierDefault and ModifierVallatra each add one. The old brand's logo and names are
+            // undone too, as the new brand may not set them itself.
             idOem = id;
             buttonAPropos.onClick.RemoveAllListeners();
+            RestaurerDefaut();
             ModifierSkin();
         }
     }
     void ModifierDefault()
     {
+        ChangerPanelAbout(panelAbout);
         buttonAPropos.onClick.AddListener(delegate { panelAbout.SetActive(true); });
     }
 
     void ModifierVallatra()
     {
-        imageLogo.sprite = icone;
+        RemplacerLogo(icone);
+        ChangerPanelAbout(panelAboutSeltator);
         buttonAPropos.onClick.AddListener(delegate { panelAboutSeltator.SetActive(true); });
+        RemplacerNomLogiciel(" Draw Up v");
+        win.ModifierName("Draw Up");
+
+    }
+
+    void RemplacerLogo(Sprite logo)
+    {
+        logoDefaut = imageLogo.sprite;
+        logoRemplace = true;
+        imageLogo.sprite = logo;
+    }
+
+    void RemplacerNomLogiciel(string nom)
+    {
+        nomLogicielDefaut = sceneManager.nomLogiciel;
+        nomRemplace = true;
         // The name is assigned before renommerLogiciel is called, so that call sees the new value.
-        sceneManager.nomLogiciel = " Draw Up v";
+        sceneManager.nomLogiciel = nom;
         sceneManager.renommerLogiciel();
-        win.ModifierName("Draw Up");
-
+    }
+
+    // Closes the previous brand's About panel, unless the new brand uses the same one.
+    void ChangerPanelAbout(GameObject panel)
+    {
+        if (panelAboutCourant && panelAboutCourant != panel)
+        {
+            panelAboutCourant.SetActive(false);
+        }
+        panelAboutCourant = panel;
+    }
+
+    // Puts back what the previous brand replaced. The skin generated by the SkinManager and the
+    // new scene defaults are not undone here.
+    void RestaurerDefaut()
+    {
+        if (logoRemplace)
+        {
+            imageLogo.sprite = logoDefaut;
+            logoRemplace = false;
+        }
+        if (nomRemplace)
+        {
+            sceneManager.nomLogiciel = nomLogicielDefaut;
+            sceneManager.renommerLogiciel();
+            nomRemplace = false;
+        }
+        // The brands set their own window title, only the unbranded build needs the product name.
+        if (idOem == IdOEM.OEM_NONE && win)
+        {
+            win.ModifierName(Application.productName);
+        }
     }
 
     void ModifierPelbetecLighting()
     {
-        sceneManager.nomLogiciel = "SceniQ View 3D v";
-        sceneManager.renommerLogiciel();
+        RemplacerNomLogiciel("SceniQ View 3D v");
         newScene.piedsParDefaut();
         // Falls back to a SkinManager on the same GameObject when none was assigned.
         if (managerSkin == null)
